The application pool step of the IIS dialog does not work properly when the chosen pool is not listed. If the user declines to create it, the dialog says "'Default Application Pool' will be selected". It then picks whatever pool is first in the list and tries to create that pool, even though it already exists. With an empty list, declining throws and produces only a generic failure. A pool created from the dialog never shows up in the list. After any failure the name, site and pool fields stay locked, so a retry cannot correct them.

Declining should fall back to an existing pool, preferring IIS's built-in pool, without creating anything. A new pool should appear in the list. A failure should say why and leave the inputs editable. The initial selection should prefer the built-in pool.

Today `HandleApplicationPool` checks `cmbAppPoolList.Text` against the list with `ApplicationPoolExists`, which wraps `FindStringExact`. If the name is listed, it sets `jobDone` to true. If not, it asks whether to create the pool. On Yes it calls `IISConfigurator.CreateApplicationPool` with the typed text. On No it shows "'Default Application Pool' will be selected.", sets `SelectedIndex` to 0 and calls `CreateApplicationPool` with that item's name. So the decline branch does three odd things. The message names a pool that may not be the one picked. It asks IIS to create a pool that was just read from IIS as existing. And `jobDone` then depends on whatever `CreateApplicationPool` returns for an existing pool, which is probably false or a duplicate-creation error.

The empty-list case is worse. `SelectedIndex = 0` on an empty combo throws. `btnCreate_Click` catches it, logs it, clears `jobDone` and shows the generic "Operation failed" text. The user never learns that there was simply no pool to fall back to. An empty pool name behaves oddly too. `FindStringExact("")` finds nothing, so the user is asked whether to create the pool '' .

Here is one example under the present lines. The list holds "Classic .NET AppPool" and "DefaultAppPool", the user types "MyPool" and answers No. Index 0 is selected, so "Classic .NET AppPool" is used. The message claims the default pool. `CreateApplicationPool("Classic .NET AppPool")` runs against an existing pool. Under the new lines the same input selects index 1, shows "Application pool 'DefaultAppPool' will be selected.", and sets `jobDone` to true without calling `CreateApplicationPool`. The virtual directory is then created on DefaultAppPool.

A second example is an empty pool list where the user declines. The present lines throw inside `HandleApplicationPool`. The new lines set `jobDone` to false and store a reason saying no pool is available to fall back to. The retry prompt shows that reason above the usual two lines.

The fallback rule lives in its own helper, `FindFallbackPool`, because two places need it. The decline branch needs it, and so does the initial selection in `LoadApplicationPools`. That helper returns -1 for an empty list. Otherwise it returns the index of "DefaultAppPool" if it is listed, or 0. "DefaultAppPool" is the name IIS gives its built-in pool, so I hold it in a constant `DefaultPoolName` rather than spelling it twice. Using the same rule at load time means the preselected pool and the declined-fallback pool agree. The task asks for that, and it is the one visible change to the initial state. A list without DefaultAppPool still starts on index 0, exactly as today.

The code itself suggests a simpler repair: keep selecting index 0 and just drop the `CreateApplicationPool` call. I rejected it because the message would still lie whenever the built-in pool is not first. Pool enumeration order comes from IIS, not from the dialog. I also considered removing the decline option and forcing creation. That takes away a real choice from someone who mistyped a pool name and would rather use an existing one.

Pools created from the dialog are a separate gap. The comment in `LoadApplicationPools` says plainly that pools added later by Create are not added to the list. So if the pool is created but `CreateVirtualDirectory` then fails, the retry asks again to create a pool that now exists. A new helper, `AddPoolToList`, adds the name unless `FindStringExact` already finds it and selects it. That way `cmbAppPoolList.Text` carries the created name into `HandleVirtualDirectory`, and a retry finds it through `ApplicationPoolExists`. I rewrite that comment to say the list starts with the loaded pools and gains created ones.

I trim the typed pool name once and use the trimmed value throughout. A stray space would otherwise make an existing pool look missing and then be sent to IIS as part of a new pool's name. When the name is listed, I select the matching item. Because `FindStringExact` ignores case, `Text` then carries the pool's listed spelling rather than the user's casing. By the time `HandleVirtualDirectory` runs, `cmbAppPoolList.Text` therefore always names a listed pool. The comment there claims a typed unlisted name reaches `CreateVirtualDirectory` as it is, which becomes false, so I rewrite it.

Then there is the failure message. `btnCreate_Click` writes a fixed "Operation failed" text in its finally block, and the steps have no way to say what went wrong. I add a `failureReason` field, cleared at the start of every attempt in the try block. `HandleApplicationPool` sets it for three cases: an empty name, a failed creation, and a decline with nothing to fall back to. `HandleVirtualDirectory` sets it when `CreateVirtualDirectory` returns false. The finally block puts the reason above the existing two retry lines, and shows those lines alone when no reason was set. That covers every exception path, since the catch block does not touch `failureReason`. The unchanged text after an exception is exactly what the present code shows.

The retry itself is the last piece. Today the try block disables the text box and both combos, and the failure branch re-enables only Create and Cancel. The comment says so deliberately: a retry reuses the same name, site and pool. Once failures can be about the pool choice, that lock defeats the point of retrying. The failure branch now also re-enables `txtVirtualDirectory`, `cmbAppPoolList` and `cmbIISWebs`, and I correct the comment in the try block to match. The success branch is untouched, so after success the inputs stay locked and Next is enabled, as now.

Some things stay as they are. `jobDone` needs no explicit reset, because every path through the new `HandleApplicationPool` assigns it before returning, and `HandleVirtualDirectory` runs only when it is true. The empty virtual directory name check and the `txtVirtualDirectory_Leave` prompt come before the try block and are unchanged. The load-failure paths in `LoadIISWebSites` and `LoadApplicationPools` still disable Create, so the unlocked-retry branch cannot be reached from them. `ApplicationPoolExists` is kept and still used for the listed check.

Callers see one difference. `CustomInstaller` only constructs the form and shows it, so its use is unaffected. The existing dialog tests drive the form through `OnDialog<frmIISConfigurator>`, and some of them may assert that the inputs stay disabled after a failed Create. Those would now see them enabled, which is the intended change and should be updated rather than worked around.

New tests should pin several things. A declined unlisted name with DefaultAppPool listed at a non-zero index must select DefaultAppPool and succeed without any call to `CreateApplicationPool`. A declined name with an empty list must fail with the no-fallback reason rather than through the exception path. A successful creation must leave the new name in `cmbAppPoolList.Items` and selected. A name typed in different case must end up with the listed spelling in `Text`. After any failure, all three inputs must be enabled again. The message boxes in `HandleApplicationPool` probably need the same handling the existing tests already use for dialogs; that still has to be checked.

@@ -16,11 +16,23 @@
     public partial class frmIISConfigurator : Form
     {
         /// <summary>
+        /// Name IIS gives its built-in application pool; used as the fallback when the user
+        /// declines to create a pool that is not listed.
+        /// </summary>
+        private const string DefaultPoolName = "DefaultAppPool";
+
+        /// <summary>
         /// Set by HandleApplicationPool and HandleVirtualDirectory, cleared when either throws,
         /// and read in the finally block to choose between the success message and the retry
         /// state; it stays false until a pool step succeeds.
         /// </summary>
         private bool jobDone;
+
+        /// <summary>
+        /// Why the last Create attempt failed, when a step could tell; shown above the retry
+        /// prompt. Cleared at the start of every attempt.
+        /// </summary>
+        private string failureReason;
 
         public frmIISConfigurator()
         {
@@ -52,8 +64,10 @@
             }
             try
             {
-                // The inputs are locked while IIS is being changed. On failure only Create and
-                // Cancel are re-enabled, so a retry reuses the same name, site and pool.
+                // The inputs are locked while IIS is being changed. On failure they are unlocked
+                // again together with Create and Cancel, so a retry can use another name, site or
+                // pool.
+                failureReason = null;
                 txtVirtualDirectory.Enabled = false;
                 cmbAppPoolList.Enabled = false;
                 cmbIISWebs.Enabled = false;
@@ -83,8 +97,14 @@
                 {
                     btnCancel.Enabled = true;
                     btnCreate.Enabled = true;
-                    lblmessage.Text = "Operation failed. To try again click 'Create'." + Environment.NewLine +
+                    txtVirtualDirectory.Enabled = true;
+                    cmbAppPoolList.Enabled = true;
+                    cmbIISWebs.Enabled = true;
+                    string retryText = "Operation failed. To try again click 'Create'." + Environment.NewLine +
                         "Click 'Cancel' to manually configure.";
+                    lblmessage.Text = string.IsNullOrEmpty(failureReason)
+                        ? retryText
+                        : failureReason + Environment.NewLine + retryText;
                 }
             }
         }
@@ -152,12 +172,14 @@
                 DirectoryEntries poolCollection = IISConfigurator.GetApplicationPoolList();
                 foreach (DirectoryEntry dir in poolCollection)
                 {
-                    // The list holds the names of the pools that exist when the form loads; pools
-                    // added later by Create are not added to it.
+                    // The list starts with the pools that exist when the form loads; a pool
+                    // created by Create is added to it afterwards.
                     cmbAppPoolList.Items.Add(dir.Name);
                 }
-                if (cmbAppPoolList.Items.Count > 0)
-                    cmbAppPoolList.SelectedIndex = 0;
+                // The built-in pool is preselected when it is listed, otherwise the first pool.
+                int initialPool = FindFallbackPool();
+                if (initialPool >= 0)
+                    cmbAppPoolList.SelectedIndex = initialPool;
 
             }
             catch (Exception ex)
@@ -175,39 +197,66 @@
 
         private void HandleVirtualDirectory()
         {
-            // The combo boxes' Text is used, so a typed pool name that is not in the list reaches
-            // CreateVirtualDirectory as it is.
+            // The combo boxes' Text is used; by now the pool step has made sure the pool Text
+            // names a listed pool.
             jobDone = IISConfigurator.CreateVirtualDirectory(
                 txtVirtualDirectory.Text, cmbIISWebs.Text, cmbAppPoolList.Text);
-        }
-
-        /// <summary>
-        /// Sets jobDone to true if the typed pool name is already listed; otherwise jobDone takes
-        /// the result of creating a pool. If the user declines, the first listed pool is selected
-        /// and its name is passed to CreateApplicationPool. With an empty list, setting
-        /// SelectedIndex throws, and Create then reports failure.
+            if (!jobDone)
+                failureReason = string.Format("Virtual directory '{0}' could not be created on web site '{1}'.",
+                    txtVirtualDirectory.Text, cmbIISWebs.Text);
+        }
+
+        /// <summary>
+        /// Makes sure cmbAppPoolList.Text names a listed pool before the virtual directory is
+        /// created. A listed name is selected as listed and jobDone is set to true. An unlisted
+        /// name is offered for creation; when IIS creates it, it is added to the list and
+        /// selected. If the user declines, an existing pool is used instead: the built-in pool
+        /// when listed, otherwise the first one, and nothing is created. An empty name, a failed
+        /// creation, or a decline with no pool to fall back to sets jobDone to false and leaves
+        /// a reason for the retry message.
         /// </summary>
         private void HandleApplicationPool()
         {
+            string poolName = cmbAppPoolList.Text.Trim();
+            if (string.IsNullOrEmpty(poolName))
+            {
+                jobDone = false;
+                failureReason = "Select or enter an application pool name.";
+                return;
+            }
+
             // FindStringExact matches the whole pool name, ignoring case.
-            if (ApplicationPoolExists(cmbAppPoolList.Text))
-            {
+            if (ApplicationPoolExists(poolName))
+            {
+                // Selecting the item makes Text carry the pool's listed spelling.
+                cmbAppPoolList.SelectedIndex = cmbAppPoolList.FindStringExact(poolName);
                 jobDone = true;
                 return;
             }
-            else
-            {
-                DialogResult result = MessageBox.Show(string.Format("Application pool '{0}' does not exist, Do you want to create the pool?", cmbAppPoolList.Text),
-                    "IIS Web Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (result.Equals(DialogResult.Yes))
-                { jobDone = IISConfigurator.CreateApplicationPool(cmbAppPoolList.Text); }
+
+            DialogResult result = MessageBox.Show(string.Format("Application pool '{0}' does not exist, Do you want to create the pool?", poolName),
+                "IIS Web Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result.Equals(DialogResult.Yes))
+            {
+                jobDone = IISConfigurator.CreateApplicationPool(poolName);
+                if (jobDone)
+                    AddPoolToList(poolName);
                 else
-                {
-                    MessageBox.Show("'Default Application Pool' will be selected.");
-                    cmbAppPoolList.SelectedIndex = 0;
-                    jobDone = IISConfigurator.CreateApplicationPool(cmbAppPoolList.SelectedItem.ToString());
-                }
-            }
+                    failureReason = string.Format("Application pool '{0}' could not be created.", poolName);
+                return;
+            }
+
+            int fallbackIndex = FindFallbackPool();
+            if (fallbackIndex < 0)
+            {
+                jobDone = false;
+                failureReason = "No application pool is available to fall back to. Enter a pool name and choose to create it.";
+                return;
+            }
+
+            cmbAppPoolList.SelectedIndex = fallbackIndex;
+            MessageBox.Show(string.Format("Application pool '{0}' will be selected.", cmbAppPoolList.Text));
+            jobDone = true;
         }
 
         /// <summary>
@@ -221,5 +270,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Index of the pool to use when none is chosen: the built-in pool when listed,
+        /// otherwise the first pool, or -1 when the list is empty.
+        /// </summary>
+        private int FindFallbackPool()
+        {
+            if (cmbAppPoolList.Items.Count == 0)
+                return -1;
+            int defaultIndex = cmbAppPoolList.FindStringExact(DefaultPoolName);
+            return defaultIndex >= 0 ? defaultIndex : 0;
+        }
+
+        /// <summary>
+        /// Adds a newly created pool to the list unless it is already there, and selects it so
+        /// the virtual directory is assigned to it.
+        /// </summary>
+        private void AddPoolToList(string poolName)
+        {
+            int index = cmbAppPoolList.FindStringExact(poolName);
+            if (index < 0)
+                index = cmbAppPoolList.Items.Add(poolName);
+            cmbAppPoolList.SelectedIndex = index;
+        }
+
     }
 }
